The layout of the six directions is already fixed by their numbering, yet opposites and both angle conventions are each spelled out again by hand, case by case. A slip in any one of those lists would still compile and would quietly turn something on the map the wrong way. Please rework this so the geometry is stated once and opposites, angles and rotation all follow from it. Every result must stay as it is today, including what comes back for values that are not directions, since callers do pass None.

The six directions are numbered in order around the hexagon, and that order already settles everything geometric about them. Apart from Rotate, the present code does not use it. Opposite, ToAtan2Degrees and ToUnityDegrees each hold a switch with six cases and a default, so eighteen facts are typed in by hand that all follow from the numbering and two starting angles. The summaries even give the formulas: three steps round for the opposite, 180 - 60 × direction and 90 - 60 × direction for the angles. The rule sits in a comment while the code is a copied table of its results.

That is awkward for two reasons. The compiler cannot catch a wrong entry, because every case returns a plain int, and a swapped 150 and 210 looks as reasonable as the right pair. The tables are also hard to compare by eye, since Opposite lists its cases from E while the two angle switches start at W and go through NW and NE. To check one against another I have to reorder it in my head.

I want to turn the documented formulas into the code. The angle conventions turn out to differ in one number only: E is 180 in the one and 90 in the other, and each step of the numbering takes off 60. So two constants for the angle at E, one for the step and one for the full turn carry everything the two angle switches contain. A full turn is the step times Count, which gives 360 without writing it down as a separate fact.

The subtraction goes negative for some directions, so the result has to be brought back into 0 to 359. In C#, % keeps the sign of the left operand, so a bare modulo is not enough. Rotate has the same need with 6 in place of 360, and meets it with a loop that adds Count until the sum is no longer negative. One small Wrap helper, which takes the remainder and adds the modulus once if it is negative, serves both.

SW in the atan2 convention shows the path well. Today ToAtan2Degrees(4) hits the SW case and returns 300. With the formula it is 180 - 240 = -60, the remainder by 360 is -60, and adding 360 gives 300. For SE in the Unity convention the switch returns 150; the formula gives 90 - 300 = -210, which wraps to 150. The other entries come out equal as well: 180, 120, 60, 0, 300, 240 for atan2 and 90, 30, 330, 270, 210, 150 for Unity, from E to SE.

Rotate must keep its results for any step count. Rotate(E, -1) has the sum -1; the loop lifts it to 5, and Wrap reaches 5 by adding 6 once. With a large negative turn such as Rotate(E, -601), the loop adds 6 a hundred and one times to arrive at 5, while -601 % 6 is -1 and one addition gives the same 5. So the result is unchanged and the work no longer grows with the step count. I do not claim that this matters for speed, as the dam code turns by -1; it simply falls out of sharing the helper.

The defaults are where a careless rewrite would break something. None is 999, a structure's direction starts out as None, and a cell without a path reports None as its path direction, so None probably does reach Opposite through comparisons. A plain (999 + 3) % 6 would yield 0, which is E, and a cell without a path could then seem to match one that runs east. Opposite therefore has to test the range first and return None for anything outside 0 to 5, exactly as its default does now.

The angle methods need the same test with a different answer: they return 0 for anything that is not a direction. The bare formula for 999 would produce a multiple of 30 that looks like a real heading. I put the range check in one private IsDirection and the 0 in the shared ToDegrees, so both conventions treat bad input alike. The check also comes before the multiplication, so a huge argument never reaches it.

Rotate has no such check today, and I leave it that way. Rotate(None, 1) is 1000 % 6 = 4 now and stays 4. One could argue that rotating None ought to give None, but that would be a change of result, and one caller uses the rotated value directly as an index into the neighbours, where 999 would most likely be out of range. That question deserves its own decision. Opposite only calls Rotate after its own check, so it is not affected.

I considered replacing each switch by an array indexed by direction. It would be shorter, but the angles would still be lists typed by hand, and the range check would be needed all the same. I also thought about going the other way and defining one angle convention through the other. That would hide the simple relation each has to the numbering, whereas a starting angle per convention keeps them independent and matches the existing summaries word for word. The names are different: no formula yields them, so they stay listed, and the class summary should say so.

Nothing public changes. All signatures and constants remain, and the new constants and helpers are private, so callers compile as before. Several of them subtract 90 from the Unity angle, and they receive the same number to subtract from. The comment in Rotate speaks of lifting by whole turns before the modulo, which would no longer describe the order of work, so it has to be reworded; its two examples still hold.

A test should pin the full tables as literals rather than repeat the formula: six opposites, six atan2 angles and six Unity angles. It should add -1, 6 and None for each of the three methods, expecting None from Opposite and 0 from the angles. For Rotate I would cover E by -1, SE by 2, a turn of several negative rounds such as -601, and None by 1 giving 4, so that the untouched behaviour is on record too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Numbers the six hex directions 0 to 5 counter-clockwise from E through NE, NW, W, SW to SE, and
 /// maps them to names, opposites, two angle conventions and rotated directions. Outside 0 to 5,
-/// Name gives "None", Opposite gives None and both angle methods give 0.
+/// Name gives "None", Opposite gives None and both angle methods give 0. Opposites, angles and
+/// rotations are all computed from the numbering; only the names are listed one by one.
 /// </summary>
 public static class HexDirection
 {
@@ -13,6 +14,11 @@
    public const int SE = 5;
    public const int Count = 6;
    public const int None = 999;
+
+   private const int DegreesPerStep = 60;
+   private const int DegreesPerTurn = DegreesPerStep * Count;
+   private const int Atan2DegreesAtE = 180;
+   private const int UnityDegreesAtE = 90;
 
    public static string Name( int direction )
    {
@@ -40,23 +46,7 @@
    /// </summary>
    public static int Opposite( int direction )
    {
-      switch( direction )
-      {
-         case E:
-            return W;
-         case NE:
-            return SW;
-         case NW:
-            return SE;
-         case W:
-            return E;
-         case SW:
-            return NE;
-         case SE:
-            return NW;
-         default:
-            return None;
-      }
+      return IsDirection( direction ) ? Rotate( direction, Count / 2 ) : None;
    }
 
    /// <summary>
@@ -64,23 +54,7 @@
    /// </summary>
    public static int ToAtan2Degrees( int direction )
    {
-      switch( direction )
-      {
-         case W:
-            return 0;
-         case NW:
-            return 60;
-         case NE:
-            return 120;
-         case E:
-            return 180;
-         case SE:
-            return 240;
-         case SW:
-            return 300;
-         default:
-            return 0;
-      }
+      return ToDegrees( direction, Atan2DegreesAtE );
    }
 
    /// <summary>
@@ -88,35 +62,30 @@
    /// </summary>
    public static int ToUnityDegrees( int direction )
    {
-      switch( direction )
-      {
-         case W:
-            return 270;
-         case NW:
-            return 330;
-         case NE:
-            return 30;
-         case E:
-            return 90;
-         case SE:
-            return 150;
-         case SW:
-            return 210;
-         default:
-            return 0;
-      }
+      return ToDegrees( direction, UnityDegreesAtE );
    }
    
    public static int Rotate( int direction, int stepCount )
    {
-      direction += stepCount;
-      // Negative sums are lifted by whole turns before the modulo, so Rotate(E, -1) is -1 + 6 = 5
+      // Sums on either side of 0 to 5 are wrapped back into it, so Rotate(E, -1) is -1 + 6 = 5
       // (SE) and Rotate(SE, 2) is 7 % 6 = 1 (NE).
-      while( direction < 0 )
-      {
-         direction += Count;
-      }
+      return Wrap( direction + stepCount, Count );
+   }
 
-      return direction % Count;
+   private static bool IsDirection( int direction )
+   {
+      return direction >= E && direction < Count;
+   }
+
+   private static int ToDegrees( int direction, int degreesAtE )
+   {
+      return IsDirection( direction ) ? Wrap( degreesAtE - DegreesPerStep * direction, DegreesPerTurn ) : 0;
+   }
+
+   private static int Wrap( int value, int modulus )
+   {
+      // % keeps the sign of a negative value, so its remainder is lifted once by the modulus.
+      int remainder = value % modulus;
+      return remainder < 0 ? remainder + modulus : remainder;
    }
 }
